The gun change skill has its timing fixed in code. The switch always comes 1.2 seconds after the skill is set up, and the skill object disappears in that same frame. Designers can neither move the switch to suit the effect nor keep the skill going for a moment after the guns have changed.

Make both times adjustable in the Inspector: how long until the switch, and how long the skill lasts after it. Anything left untouched must behave as today, with a 1.2 second wait and the skill ending together with the switch.

The skill has exactly one timed moment at present. SetWaitTime loads WaitTime with a literal 1.2f, and Update compares ActTime against it. When the comparison succeeds, Update raises SkillUser.IsShotChange and calls Destroy on its own game object in the same block. So the moment the guns change and the moment the skill ends are a single event, and its position is a number buried in a method.

That is awkward for tuning. Someone who wants the guns to change earlier, say when the effect peaks, has to alter the literal, and that also cuts the skill short by the same amount. Someone who wants a short hold after the change cannot have it at all, because the flag and the destruction share one condition. The need is therefore two separate durations, both reachable without touching code.

The enum already points to a way of doing this. WaitType exists to name the waits, but has only SkillEnd, and that one value really stands for two things. I give the wait before the switch its own value, ShotChange, and let SkillEnd mean what its name says: the time from the switch to the end of the skill. SetWaitTime stays the one place that turns a wait type into seconds, and the seconds come from two serialized fields, shotChangeTime and skillEndTime.

The defaults carry the compatibility. shotChangeTime starts at 1.2f and skillEndTime at 0f. Unity keeps the field initializer when an existing prefab has no stored value for a new serialized field, and a component added from code gets the initializer too. Either way an untouched skill has the present timing. Both fields use a Range from 0 to 5 seconds, so the Inspector does not offer a negative wait, which would have no sensible meaning here.

Update needs to know which wait is running. The switch on State invites a second case, but State is not assigned in this code, and I would have to check how it is declared and who else reads it before moving it on. A small private field, currentWait, avoids the question. SetWaitTime sets it along with WaitTime, so the two cannot drift apart, and state 0 stays the only state.

The order inside state 0 matters. The first check handles the switch: it raises the flag, takes WaitTime off ActTime, and starts the SkillEnd wait. The second check handles the end, and it is deliberately not an else branch. With an end time of 0, the leftover ActTime is at least 0 straight after the subtraction, so the second check passes at once and the object is destroyed in the frame of the switch, as it is today.

Take frames of 0.5 seconds with ActTime starting from zero. Under the present lines ActTime reads 0.5, 1.0 and 1.5, and the third frame passes 1.2, raises the flag and destroys the object. Under the new lines with default values, the third frame also passes 1.2, the flag goes up, ActTime drops to about 0.3, WaitTime becomes 0, and the object is destroyed in that same frame. The outcome is identical.

Now take shotChangeTime at 0.8 and skillEndTime at 0.4 with the same frames. The second frame reaches 1.0, so the flag goes up there and about 0.2 is carried over. That is below 0.4, so the object stays. The third frame brings ActTime to about 0.7 and destroys it. The guns change a frame earlier than now while the skill still ends on the third frame, which is exactly the combination the single literal cannot express.

Subtracting WaitTime instead of resetting ActTime to zero is a deliberate choice. With the default 1.2 and an end time of 0.7, the carried 0.3 becomes 0.8 on the fourth frame and the skill ends there, at 2.0 seconds. A reset would read only 0.5 on that frame and hold until 2.5, although the configured total is 1.9. Carrying the remainder keeps a slow frame at the switch from stretching the skill, and a frame long enough to cover both waits ends it immediately.

IsShotChange must be raised only once. Whatever reacts to it probably clears it, and raising it again on every frame of the hold could restart the change. Because SetWaitTime moves currentWait to SkillEnd in the same block that raises the flag, the first check cannot pass again. The hold itself does not touch SkillUser, so it adds no new dependency on the user during that period. What still has to be checked is whether the battle flow treats the destruction of this object as the end of the skill. It probably does, in which case a non-zero end time also delays whatever follows, and that is the purpose of the setting.

Critical casts keep sharing the same waits as everyone else; the existing comment says so, and I carry that statement over. Separate critical timings would be a different decision, and nothing here calls for them. Setting now starts the ShotChange wait before the effect is created, at the same point where it loads the wait today, and the gun list is still handed over right after the effect. The comments that mention 1.2 seconds or a single wait need rewording, since the number becomes a default and there are two waits to tell apart.

A test should pin three things. With default values, the flag and the destruction fall in the same frame, and that is the first frame in which ActTime reaches 1.2. With a positive end time, the flag goes up first, the object survives that frame if the leftover is short of the end time, and the flag is not raised again after being cleared during the hold. Finally, a single frame longer than both waits together should raise the flag and destroy the object at once. Since Destroy takes effect at the end of the frame, the assertion on the object belongs in the next one.

@@ -1,8 +1,10 @@
 /*
- * Skill that switches the user's gun set. Setting plays the user animation and voice, loads a 1.2
- * s wait, spawns the effect and hands the skill's gun list to SkillUser.SetShotChangeData. After
- * that wait, Update sets SkillUser.IsShotChange and destroys the object. No targets or chain are
- * used.
+ * Skill that switches the user's gun set. Setting plays the user animation and voice, loads the
+ * wait up to the gun change, spawns the effect and hands the skill's gun list to
+ * SkillUser.SetShotChangeData. After that wait, Update sets SkillUser.IsShotChange, then holds the
+ * object for the skill end wait and destroys it. Both waits are set in the Inspector; at their
+ * defaults the change comes 1.2 s after Setting and the object goes in the same frame. No targets
+ * or chain are used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +13,31 @@
 {
     private enum WaitType
     {
-        SkillEnd,           // スキル終了時間
+        ShotChange,         // 銃が切り替わるまでの時間
+        SkillEnd,           // 切り替え後、スキル終了までの時間
     }
+
+    // Upper limit of both Inspector sliders, in seconds.
+    private const float WaitTimeMax = 5f;
+
+    [Header("Shot change timing")]
+    [Tooltip("Seconds from Setting until the user's gun set is switched.")]
+    [SerializeField, Range(0f, WaitTimeMax)]
+    private float shotChangeTime = 1.2f;
+
+    [Tooltip("Seconds the skill lasts after the switch. 0 ends it in the same frame.")]
+    [SerializeField, Range(0f, WaitTimeMax)]
+    private float skillEndTime = 0f;
+
+    // The wait that ActTime is currently measured against. Only SetWaitTime changes it.
+    private WaitType currentWait = WaitType.ShotChange;
 
     public DRData.DRDataActiveSkillActionPlayerShotChange SkillShotChangeData { get; protected set; }
 
     /// <summary>
-    /// Only state 0 exists. The change flag is raised 1.2 s after Setting, in the same frame the
-    /// object is destroyed.
+    /// Only state 0 exists; currentWait tells which of its two waits is running. The change flag is
+    /// raised shotChangeTime after Setting, and the object is destroyed skillEndTime after that. An
+    /// end time of 0 does both in the same frame.
     /// </summary>
     private void Update()
     {
@@ -27,9 +46,19 @@
         switch (State)
         {
             case (0):       // 銃のタブが消えてからの待ち
-                if (ActTime >= WaitTime)
+                if (currentWait == WaitType.ShotChange && ActTime >= WaitTime)
                 {
                     SkillUser.IsShotChange = true;
+
+                    // Time past the change counts toward the end wait, so a slow frame does not
+                    // lengthen the skill.
+                    ActTime -= WaitTime;
+                    SetWaitTime(WaitType.SkillEnd);
+                }
+
+                // Not an else: with an end time of 0 the object goes in the frame of the change.
+                if (currentWait == WaitType.SkillEnd && ActTime >= WaitTime)
+                {
                     Destroy(this.gameObject);
                 }
                 break;
@@ -94,13 +123,21 @@
         SysGame.Sound.PlaySE("SE_Btl_Skill_ChangeMode", effect.Effect);
     }
 
+    /// <summary>
+    /// Starts the given wait with its Inspector time. Critical casts get the same waits. ActTime is
+    /// left to the caller.
+    /// </summary>
     private void SetWaitTime(WaitType type)
     {
+        currentWait = type;
+
         switch (type)
         {
+            case WaitType.ShotChange:
+                WaitTime = shotChangeTime;
+                break;
             case WaitType.SkillEnd:
-                // A fixed 1.2 s; critical casts get the same wait.
-                WaitTime = 1.2f;
+                WaitTime = skillEndTime;
                 break;
         }
     }
@@ -113,13 +150,14 @@
 
         PlayAnimation();
 
-        // WaitTime is loaded before Update's first frame, so the 1.2 s counts from Setting.
-        SetWaitTime(WaitType.SkillEnd);
+        // WaitTime is loaded before Update's first frame, so shotChangeTime counts from Setting.
+        // Update starts the skill end wait itself.
+        SetWaitTime(WaitType.ShotChange);
 
         CreateSkillEffect();
 
         // The gun list is passed at Setting time, while IsShotChange is only set once the wait
-        // ends.
+        // for the change ends.
         SkillUser.SetShotChangeData(SkillShotChangeData.GunSet.GunList);
 
     }
